When the solver cannot finish a new puzzle, MakeGame adds clues for whatever was reported missing. It only checks that those clues suffice when ecoDebug is on. Otherwise the player can be handed a puzzle nobody confirmed to be solvable.

Confirm the enlarged clue set in every build. If something is still missing, add further clues, in their plainest form, for a small bounded number of attempts. If the puzzle remains unsolved, MakeGame should return false, as it already does when nothing is reported missing. With ecoDebug on, an unsolved game should still go through for inspection.

The weakness sits in what happens after the first solver run fails. If any of fdinvs_P, fdinvs_C or ftrues_D has entries, the present code enters a single repair pass: it makes new clues for the reported gaps, rebuilds gPistas in random order and then looks at ecoDebug. Only when that flag is on does it call kdb.KDB_SolverAll again on the enlarged set. With the flag off, nothing asks whether the repair worked, and solved keeps the false it got from the first run.

That is an odd asymmetry. The branch for a failure with nothing reported missing is strict: with ecoDebug off it returns false and no game is made. The branch with reported gaps is lenient: it adds clues and carries on whatever the outcome. So a puzzle the repair did not fix goes on to the player, while the only builds that would notice are the ones running in debug mode.

A repair can plausibly fall short on its first try. The reported props are not all stated outright: the percentages from clog send part of them into deducible clues and part into three-prop clues, where the fact has to be inferred with the help of other props. If the solver cannot settle those partners, it cannot settle the missing fact either. Closing one gap may also let the solver get further and hit another one, though that depends on its internals and I only infer it.

The smallest fix would be to run the solver once more in all builds and return false when it fails. I prefer not to stop there, because the failed run already says what is still lacking, and throwing away a nearly finished puzzle wastes that answer. Repeating the repair with the new report is a natural extension of what the block does. So the if on the three lists becomes a for loop over ronda, with the same condition plus solved == false and a limit.

The limit is maxRondasKdb, set to 3. It has to exist because nothing proves that each round shrinks the report, and a generator that never returns is worse than one that gives up. Three rounds mean at most four quiet solver runs for one call, against a single one today with ecoDebug off. That cost is only paid by puzzles whose first run fails, and those are the ones worth paying for.

Repeating the same mixture of clue forms would be a poor use of later rounds. If a fact was wrapped in a clue the solver could not open, wrapping it again with another partner may fail the same way. From the second round on I therefore set both iN_props_1x1 and iN_props_3x1_lim to zero, which leaves every prop in the last group, the plain one-prop clues. The first round keeps the configured split, so a puzzle repaired at once has the same character as before.

The comment beside the split gives a handy example. With factors of 20 and 30, three missing props are divided into two deducible clues, one three-prop clue and no plain one. That still holds in round one. If the solver then reports three props again, the new lines give zero, zero and three: all are stated directly. The player gets easier clues in that case, which I accept as the price of a puzzle that can be finished.

The reshuffle needs care once it runs more than once. The present draw takes clues out of lkpistas until it is empty, which is harmless for a single pass. In a loop it would be a serious bug. Suppose lkpistas holds 12 clues after round one. The draw empties it, round two adds one clue, and gPistas would be rebuilt from that one clue. The whole base set would be lost before the solver even ran.

For that reason the draw now empties lmezcla, a copy, and lkpistas goes on accumulating. In the same example round two shuffles 13 clues. A side effect is that lkpistas stays filled after a repair instead of ending up empty. It is also left filled when no repair is needed, since only this block drains it, so other readers probably cope with both, but any use of it elsewhere still has to be checked.

The lines right after the draw stay as they are and now run once per round: ipistasinip is taken from the freshly built gPistas before anything else is appended. Since gPistas itself is a new list each time, nothing from an earlier round is doubled there. After the last round the counts describe the list that is actually handed on, which is what matters for how many clues are shown at the start.

The solver call in the loop takes the same arguments as the one ecoDebug makes today, with the three report lists created anew. That matters because the loop condition reads them: leftovers from an earlier round would make clues for gaps that are already closed. The message with the old counts is composed before the lists are replaced, so the log still tells how many false duplas, false elements and true duplas led to that round.

In debug mode the outcome is logged per round. Success keeps its text. An unsuccessful round becomes a warning with the round number, because another attempt may follow; the error and the verbose ModoEchoTest.max run come after the loop, in the branch that already handled a failure with nothing missing. That branch now serves both endings, and solved takes the result of the verbose run. The input is the same as in the last quiet run, so I expect false there too.

With ecoDebug off, a game that is still unsolved after the loop reaches the return false. This is the visible change for callers. The code that starts a game tests MakeGame's result in an if, and false was already a possible answer, so the contract is not new, only more frequent. What happens on that path should still be checked. The other effect is that a repaired game now counts as solved, so with debugOnOkNext set it returns true before the controllers are initialised.

Tests should pin down the endings with a solver stand-in. A solver that fails once and then succeeds should give one round, true, and a gPistas holding all base clues plus the new ones. One that fails twice with a report should show only one-prop clues added in the second round and no base clue lost. One that always reports something should stop after three rounds, with false when ecoDebug is off and a game when it is on. I would also watch whether a prop already stated plainly is ever reported again, since that would repeat a clue.

@@ -5,7 +5,8 @@
  * It then adds deducible, element and paired clues, taking each from its own reserved index range
  * of one shuffled filler list. It shuffles the result into gPistas, may move the start position
  * for one-variable games and, when chkKDb is set, runs kdb.KDB_SolverAll and adds clues for
- * whatever the solver reports missing. FindInfProptf and PreparePista3P choose the partners for
+ * whatever the solver reports missing, solving again after each round until the game is solved or
+ * maxRondasKdb rounds are spent. FindInfProptf and PreparePista3P choose the partners for
  * three-prop clues.
  */
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 
 public partial class Crt : MonoBehaviour
 {
+	// Most rounds of added clues that MakeGame gives a puzzle before it counts as unsolvable.
+	private const int maxRondasKdb = 3;
+
+
 	/// <summary>
-	/// Returns false when the esForL2 check fails, when the solver fails with nothing reported
-	/// missing and ecoDebug off, or at the final debugOnOkNext check. With debugOnOkNext set, a
+	/// Returns false when the esForL2 check fails, when ecoDebug is off and the game is still
+	/// unsolved with nothing reported missing or with maxRondasKdb rounds of added clues spent, or
+	/// at the final debugOnOkNext check. With debugOnOkNext set, a
 	/// solved game returns true before the controllers are initialised. lpi and lsSol are read only
 	/// for one-variable games with three or four columns, and lsSol must then hold at least that
 	/// many entries. With toGame false, the method stops once infoCtrlr is set up and skips the
@@ -650,7 +656,10 @@
 
 			if (solved == false)
 			{
-				if (fdinvs_P.Count > 0 || fdinvs_C.Count > 0 || ftrues_D.Count > 0)
+				// Each round turns what the solver still lacks into new clues, reshuffles and
+				// solves again. The loop ends once the game is solved, nothing is reported missing
+				// or maxRondasKdb rounds are spent.
+				for (int ronda=1; solved == false && ronda <= maxRondasKdb && (fdinvs_P.Count > 0 || fdinvs_C.Count > 0 || ftrues_D.Count > 0); ronda++)
 				{	
 
 					// make props
@@ -709,6 +718,15 @@
 					int iN_props_1x1 = 100 - clog.factorPistas1x1 - clog.factorPistas1x3; 	
 					int iN_props_3x1_lim = iN_props_1x1 + clog.factorPistas1x3;
 
+					if (ronda > 1)
+					{
+						// The split above is for the first round only. What is still missing after
+						// it goes entirely to the last group, the plain one-prop clues, so the
+						// solver gets it without having to deduce it.
+						iN_props_1x1 = 0;
+						iN_props_3x1_lim = 0;
+					}
+
 					int iN_props_r = 100;
 					int iA_props = propsfalta.Count;
 
@@ -760,17 +778,20 @@
 
 					////////////////  MEZCLAR PISTAS CON LAS PISTAS DE BALL EN BRUTO
 
-					int np_ini2 = lkpistas.Count;
-
-					// Rebuilds gPistas from lkpistas, recomputes the shown count and re-appends
+					// The draw empties a copy, because lkpistas must keep every clue for the next
+					// round.
+					List<Pista> lmezcla = new List<Pista>(lkpistas);
+					int np_ini2 = lmezcla.Count;
+
+					// Rebuilds gPistas from the copy, recomputes the shown count and re-appends
 					// the lPistas_2parTrues tail, so InicPistas still sees the tail as separate.
 					gPistas = new List<Pista>();
 					for (int i=0; i< np_ini2; i++)
 					{
-						int irandom = UnityEngine.Random.Range(0, lkpistas.Count);
-
-						gPistas.Add(lkpistas[irandom]);
-						lkpistas.RemoveAt(irandom);
+						int irandom = UnityEngine.Random.Range(0, lmezcla.Count);
+
+						gPistas.Add(lmezcla[irandom]);
+						lmezcla.RemoveAt(irandom);
 					}
 
 					////
@@ -791,36 +812,35 @@
 
 
 
+					// The counts are read here, before the lists are replaced for the next run.
+					string sahow = "  " + fdinvs_P.Count + " duplas falsas oris    ;  " + fdinvs_C.Count + " elems falsos oris    ;  " + ftrues_D.Count + " duplas true que faltan";
+					string sanot = ">> No se ha encontrado solucion  >>> Necesita Pistas adicionales !!!!   >> " + sahow + "  >>>  añadidas las NUEVAS PISTAS  >>> ";
+
+					// The enlarged set is always solved again; the fresh lists then hold only what
+					// is missing after this round.
+					fdinvs_P  = new List<V3i>();
+					fdinvs_C  = new List<V3i>();
+					ftrues_D  = new List<VDupla>();
+					solved = kdb.KDB_SolverAll(pgame, pgameAnswers, pgamePistasInic, gPistas, orders, dKDB_P_false_ori, dKDB_C_false_ori, eKDB_P_false, eKDB_C_false, fdinvs_P, fdinvs_C, ftrues_D, ModoEchoTest.none);
+
 					if (ecoDebug)
 					{
-						// With ecoDebug, the enlarged set is solved again; on failure a
-						// ModoEchoTest.max run follows and solved stays false. Without ecoDebug,
-						// solved keeps false from the first run.
-						string sahow = "  " + fdinvs_P.Count + " duplas falsas oris    ;  " + fdinvs_C.Count + " elems falsos oris    ;  " + ftrues_D.Count + " duplas true que faltan";
-						string sanot = ">> No se ha encontrado solucion  >>> Necesita Pistas adicionales !!!!   >> " + sahow + "  >>>  añadidas las NUEVAS PISTAS  >>> ";
-
-						fdinvs_P  = new List<V3i>();
-						fdinvs_C  = new List<V3i>();
-						ftrues_D  = new List<VDupla>();
-						solved = kdb.KDB_SolverAll(pgame, pgameAnswers, pgamePistasInic, gPistas, orders, dKDB_P_false_ori, dKDB_C_false_ori, eKDB_P_false, eKDB_C_false, fdinvs_P, fdinvs_C, ftrues_D, ModoEchoTest.none);
-
 						if (solved)
 						{
-							Debug.Log(sanot +  "  CONFIRMADA  SOLUCION OK con las nuevas pistas\n");		
+							Debug.Log(sanot +  "  CONFIRMADA  SOLUCION OK con las nuevas pistas\n");
 						}
 						else
 						{
-							Debug.LogError(sanot + "  !!!!  las nuevas pistas df,ef,dt  NO dieron solucion  !!!!  >> volvemos para debug ");
-
-							solved = kdb.KDB_SolverAll(pgame, pgameAnswers, pgamePistasInic, gPistas, orders, dKDB_P_false_ori, dKDB_C_false_ori, eKDB_P_false, eKDB_C_false, fdinvs_P, fdinvs_C, ftrues_D, ModoEchoTest.max);
-							solved = false;
+							Debug.LogWarning(sanot + "  !!!!  las nuevas pistas df,ef,dt  NO dieron solucion  !!!!  >> ronda " + ronda + " de " + maxRondasKdb);
 						}
 					}
 				}
-				else if (ecoDebug)
+
+				if (solved == false && ecoDebug)
 				{
-					// With nothing reported missing, ecoDebug reruns verbosely and carries on with
-					// the unsolved game; otherwise the build fails.
+					// Reached with nothing reported missing or with every round spent. ecoDebug
+					// reruns verbosely and carries on with the unsolved game; otherwise the build
+					// fails.
 					Debug.LogError("\n!!!! NO SE HA ENCONTRADO LA SOLUCION  !!!!  >>  volvemos para debug ");
 
 					fdinvs_P  = new List<V3i>();
@@ -828,8 +848,9 @@
 					ftrues_D  = new List<VDupla>();
 					solved = kdb.KDB_SolverAll(pgame, pgameAnswers, pgamePistasInic, gPistas, orders, dKDB_P_false_ori, dKDB_C_false_ori, eKDB_P_false, eKDB_C_false, fdinvs_P, fdinvs_C, ftrues_D, ModoEchoTest.max);
 				}
-				else
+				else if (solved == false)
 				{
+					// No unconfirmed game reaches the player.
 					return false;	
 				}
 			}
